The preset reference list should have one well-defined order, but its sorting has two gaps. A reference whose real priority is the largest possible value ties with one that has no priority at all, so either may come first. An entry that is not a preset reference ties with everything, so it can leave properly prioritised references out of order around it. Prioritised references should always come first in ascending order, then unprioritised ones, then anything else. Lists holding only ordinary priorities and zeros must sort as they do today.

PresetSorter orders the references by ascending Priority and treats 0 as "no priority", which belongs after the rest. It does this by swapping 0 for uint.MaxValue and comparing the two numbers. When either item is not a PresetReference_VM it skips the comparison and returns the initial 0, meaning equal. Both choices work for the usual list and go wrong at the edges, and the class comment even records them as known behaviour.

The first gap comes from borrowing a legal priority as a marker. Priority is compared as a uint, so uint.MaxValue is a value a reference can really hold. Comparing priority 4294967295 with priority 0 turns both into 4294967295, and the result is 0. The sorter then has no opinion on which comes first, although one entry has been ranked by the user and the other has not. The intended rule is that unprioritised entries sit at the end, and here it is not enforced.

The second gap is worse in kind, because it breaks the contract of a comparer. Take a reference with priority 2, some foreign item X, and a reference with priority 1. Today 2 against X gives 0 and X against 1 gives 0, yet 2 against 1 gives 1. Equality is not transitive, so the outcome depends on which pairs the sort happens to look at. An algorithm that only compares neighbours is content with 2, X, 1 and never notices that the two real priorities are reversed. I expect the list to hold only PresetReference_VM items in practice, but the comparer already allows for others, so it should give them a definite place.

Both problems have the same cause: membership of a category is being expressed through the priority number, or not expressed at all. So I decide the category first and look at the number only inside it. A small private helper, GetGroup, maps an item to 0 for a prioritised reference, 1 for an unprioritised one and 2 for anything else, including null. Compare starts from the comparison of those groups and falls through to Priority only when they match and both items are references.

I considered keeping the substitution and widening it, for instance mapping 0 to a ulong above uint.MaxValue. That would separate the first pair, but foreign items would still need a second invented number, and the reader would have to work out what each one stands for. Throwing on an unexpected item is also possible, but a sort used for display should not bring down a window over an entry it can simply put last. Placing foreign items last rather than first keeps the ranked references at the top, where the list is meant to show them.

With the new rule, 4294967295 against 0 compares group 0 with group 1 and gives -1, so the real priority comes first. For the mixed trio, 2 against X gives -1, X against 1 gives 1, and 2 against 1 still gives 1, which leaves 1, 2, X as the only consistent order. The ordinary case is unaffected: 0, 2, 1 still comes out as 1, 2, 0, because 1 and 2 share group 0 and the zero falls in group 1. Two references with equal priority still tie, as do two zeros and two foreign items, so I am not introducing a new tie-break.

The class keeps its name, its accessibility and its implicit parameterless constructor, so existing construction is untouched. AllPresetsWindow has its own private PresetSorter, which this does not reach. The comments do have to move with the behaviour: the class summary currently promises the tie and the blanket equality, and the header says only that unprioritised entries go at the end.

A test should pin down the sign of Compare in both argument orders for uint.MaxValue against 0, for a reference against a foreign object, and for an unprioritised reference against null. It should also sort every permutation of a prioritised pair, a zero and a foreign item and expect the same sequence each time, since an inconsistent comparer can pass on one lucky starting order. The plain 0, 2, 1 case belongs there too, as a guard on today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lists the preset references of one object in priority order, with unprioritised (0) entries at
- * the end. On its first Loaded it installs the namespace-level PresetSorter on the list's default
+ * Lists the preset references of one object in priority order, with unprioritised (0) entries
+ * after them and anything that is not a preset reference at the end. On its first Loaded it
+ * installs the namespace-level PresetSorter on the list's default
  * view. It also subscribes to the view model's priority-changed event, so the comparer is
  * re-applied on the UI thread. For Block_VM or ControlItem_VM references it adds an update-button
  * column before sizing the name column.
@@ -117,31 +118,41 @@
     }
 
     /// <summary>
-    /// Orders PresetReference_VM items by ascending Priority with 0 treated as uint.MaxValue, so
-    /// priorities 0, 2, 1 come out as 1, 2, 0, and a real priority of uint.MaxValue ties with 0.
-    /// Pairs where either item is not a PresetReference_VM compare as equal.
+    /// Orders PresetReference_VM items by ascending Priority, then those with priority 0, so
+    /// priorities 0, 2, 1 come out as 1, 2, 0, and a real priority of uint.MaxValue still comes
+    /// before 0. Items that are not a PresetReference_VM come last. Only two references with the
+    /// same priority, or two items that are not a PresetReference_VM, compare as equal.
     /// </summary>
     internal class PresetSorter : IComparer
     {
         public int Compare(object A, object B)
         {
-            int rVal = 0;
+            // Items of different groups never tie, so the order does not depend on which pairs
+            // the sort happens to compare.
+            int rVal = GetGroup(A).CompareTo(GetGroup(B));
             PresetReference_VM presetA = A as PresetReference_VM;
             PresetReference_VM presetB = B as PresetReference_VM;
-            if (presetA != null && presetB != null)
+            // Within a group of references the priority itself decides
+            if (rVal == 0 && presetA != null && presetB != null)
             {
-                uint priorityA = (presetA.Priority > 0) ? presetA.Priority : uint.MaxValue;
-                uint priorityB = (presetB.Priority > 0) ? presetB.Priority : uint.MaxValue;
-                if (priorityA < priorityB)
-                {
-                    rVal = -1;
-                }
-                else if (priorityA > priorityB)
-                {
-                    rVal = 1;
-                }
+                rVal = presetA.Priority.CompareTo(presetB.Priority);
             }
             return rVal;
         }
+
+        /// <summary>
+        /// Returns the position of the item's group: 0 for a prioritised reference, 1 for an
+        /// unprioritised one and 2 for anything that is not a PresetReference_VM.
+        /// </summary>
+        private static int GetGroup(object item)
+        {
+            PresetReference_VM preset = item as PresetReference_VM;
+            if (preset == null)
+            {
+                return 2;
+            }
+
+            return (preset.Priority > 0) ? 0 : 1;
+        }
     }
 }
